The theme bindings name several control parts that callers cannot draw properly. Check boxes, radio buttons, group boxes and horizontal spin buttons have no state ids of their own, edit boxes have only three, and the scroll bar stops at its arrow buttons. Callers also cannot ask the theme how large a glyph is, what area a part leaves for content, or whether the parent shows through it. Owner-drawn controls must therefore hard-code numbers and guess sizes. Please cover these controls fully with ids and measurements that Windows XP already understands, leaving existing names and values alone.

Drawing a themed part takes three things: a part id, a state id that belongs to that part, and a rectangle of the right size. The present declarations supply the first more often than the second, and never help with the third. ButtonParts has BP_RADIOBUTTON, BP_CHECKBOX and BP_GROUPBOX, yet what follows it is ComboBoxParts, with no states for those three. SPNP_DOWNHORZ is in the same position.

The missing states matter because state ids are plain integers that only mean something together with a part. Take a check box that is ticked and under the mouse. Today a caller has BP_CHECKBOX, which is 3, and the nearest named hot state is PBS_HOT, which is 2. State 2 of part 3 is the unchecked hot box, so the tick disappears while the code looks sensible. With CheckBoxStates the caller passes CBS_CHECKEDHOT, which is 6, and gets the ticked box.

A radio button behaves the same way for its first eight states: 1 to 4 are unchecked and 5 to 8 are checked. I could let both parts share one enum, but the check box has a third group, 9 to 12, for the mixed mark. A shared type would offer a mixed radio button that the theme does not have. Separate enums also fit how the states here are already split by control.

The scroll bar has a gap one level higher. ScrollbarParts holds only SBP_ARROWBTN, so the thumb, the track, the gripper and the size box cannot be named at all. The native ids run from 1 to 10, and I want all of them, because a scroll bar drawn with themed arrows and a hand-painted thumb looks worse than one with no theme.

Those new parts do not use the arrow states. ArrowBtnStates encodes the direction as well as the mouse state, so its hot up arrow is 2 but its hot down arrow is 6. A thumb only knows normal, hot, pressed and disabled, numbered 1 to 4. I therefore add ScrollbarStates for the thumb and track, and SizeBoxStates for the corner, where the two values choose an alignment. A short summary on ArrowBtnStates says which part it serves, since picking the wrong enum compiles without complaint.

EditTextStates has 1, 4 and 6, and its comment calls the gaps deliberate. The numbers are right, but the gaps are simply states that were not listed: 2 is hot, 3 is selected, 5 is focused and 7 is assist. An edit box that wants to show focus has to pass a bare 5 today. Once those four exist the comment is no longer true, so it has to change too. The part worth keeping is the warning that the values are native ids and must not be renumbered.

Names alone do not settle the size. A check box glyph is whatever size the theme says it is, and a caller with a fixed guess gets a stretched or clipped image under another theme or resolution. GetThemePartSize answers that directly. Its rectangle may be null on the native side, and a ref parameter cannot express that, so I declare it as IntPtr and document IntPtr.Zero for the case where no destination is known.

The kind of size is a native enumeration starting at zero: minimum, true and drawn. I type that parameter as ThemeSizes instead of int, because it is a fixed choice that does not depend on the part, unlike the part and state ids, which stay int as in the neighbouring calls. For the result I need a two-integer structure. A shared one may well exist beside Structures.RECT, but that would have to be checked, so a small PartSize with sequential layout is the safer route. Its two fields match the native width and height in order.

Two more calls complete the drawing sequence. GetThemeBackgroundContentRect takes the outer rectangle and gives back the area inside the borders, which is where text or a child control belongs. IsThemeBackgroundPartiallyTransparent tells a control whether it must paint the parent behind itself first, which DrawThemeParentBackground already does. Without that answer a caller either always paints the parent, which is wasted work, or never does, which leaves stale pixels around a round radio button.

All three follow the conventions of the existing imports: ExactSpelling, no string marshalling as they take no text, Int32 for the calls that return a result code, and int for the yes or no answer, as IsThemeActive has it. I keep them as raw bindings and do not turn failure codes into exceptions, because the other imports do not either. A caller should look at the result before trusting the size or the content rectangle.

I considered going further and offering helpers that draw a whole check box or scroll bar. That would put layout and mouse tracking policy into a set of native declarations, and each control would probably want it slightly different. Complete ids plus the measuring calls are enough for the controls to do that themselves.

Compatibility is simple as long as nothing moves. Every new enum member takes a number that its enum does not use yet, and every existing member keeps its own. The drop-down button, which draws part 1 with PushButtonStates, and the up-down editor, which uses the vertical spin states, get the same integers as before. The summary on PushButtonStates only narrows its stated scope to BP_PUSHBUTTON, which matches that use. The up-down editor also relies on an UpDownParts type in this class that is probably declared in another piece of it, so the new names still have to be checked against that piece for clashes.

The platform floor is worth holding to. Later Windows versions add more ids, such as hover states for scroll bars and command link parts for buttons. I leave those out, because naming a state that Windows XP themes do not define would invite calls that quietly draw nothing there. The three functions are in the theme library from its first release, so a control that already checks for themes before drawing needs no further check.

Tests should pin the numbers, since a wrong one still compiles: CBS_MIXEDNORMAL is 9, RBS_CHECKEDDISABLED is 8, SBP_SIZEBOX is 10, ETS_FOCUSED is 5, and the old values 1, 4 and 6 remain. On a themed desktop, a further test can open the button class, ask for the true size of an unchecked box and expect a zero result with positive cx and cy. It can also check that the content rectangle of a push button lies within the rectangle passed in.

@@ -42,6 +42,14 @@
 			               uint textFlags2, ref Structures.RECT pRect);
 
 		/// <summary>
+		/// Gives the area left for text or a child control inside the borders of a part drawn in pRect.
+		/// </summary>
+		[DllImport("uxtheme.dll", ExactSpelling = true)]
+		public extern static Int32 GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc,
+			               int iPartId, int iStateId, ref Structures.RECT pRect,
+			               out Structures.RECT contentRect);
+
+		/// <summary>
 		/// Returns non-zero only while the application is being drawn with themes, which can be
 		/// false even when IsThemeActive is true.
 		/// </summary>
@@ -50,6 +58,14 @@
 
 		[DllImport("uxtheme.dll", ExactSpelling = true)]
 		public extern static int IsThemeActive();
+
+		/// <summary>
+		/// Returns non-zero when the parent shows through the part, in which case
+		/// DrawThemeParentBackground has to be called before the part is drawn.
+		/// </summary>
+		[DllImport("uxtheme.dll", ExactSpelling = true)]
+		public extern static int IsThemeBackgroundPartiallyTransparent(IntPtr hTheme,
+			               int iPartId, int iStateId);
 
 		/// <summary>
 		/// Each non-zero handle returned here has to be released with CloseThemeData once drawing
@@ -66,6 +82,14 @@
 		[DllImport("uxtheme.dll", ExactSpelling = true)]
 		public extern static int GetThemeColor(IntPtr hTheme, int iPartId,
 			               int iStateId, int iPropId, out uint color);
+
+		/// <summary>
+		/// pRect points to the RECT the part will be drawn in, or is IntPtr.Zero when that is
+		/// not known yet. The size is only meaningful when the result is zero.
+		/// </summary>
+		[DllImport("uxtheme.dll", ExactSpelling = true)]
+		public extern static Int32 GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId,
+			               int iStateId, IntPtr pRect, ThemeSizes eSize, out PartSize size);
 
 		/// <summary>
 		/// These are the theme class names passed to OpenThemeData, and the part and state ids
@@ -80,6 +104,9 @@
 		// from defines.h of explorer sample theme
 		public const int TMT_TEXTCOLOR		= 3803;
 
+		/// <summary>
+		/// States of SBP_ARROWBTN only; the thumb and track parts take ScrollbarStates.
+		/// </summary>
 		public enum ArrowBtnStates
 		{
 			ABS_UPNORMAL			= 1,
@@ -109,10 +136,37 @@
 			BP_USERBUTTON		= 5,
 		};
 
+		/// <summary>
+		/// States of BP_CHECKBOX; the mixed ones are for a three-state box.
+		/// </summary>
+		public enum CheckBoxStates
+		{
+			CBS_UNCHECKEDNORMAL		= 1,
+			CBS_UNCHECKEDHOT		= 2,
+			CBS_UNCHECKEDPRESSED	= 3,
+			CBS_UNCHECKEDDISABLED	= 4,
+			CBS_CHECKEDNORMAL		= 5,
+			CBS_CHECKEDHOT			= 6,
+			CBS_CHECKEDPRESSED		= 7,
+			CBS_CHECKEDDISABLED		= 8,
+			CBS_MIXEDNORMAL			= 9,
+			CBS_MIXEDHOT			= 10,
+			CBS_MIXEDPRESSED		= 11,
+			CBS_MIXEDDISABLED		= 12,
+		};
+
 		public enum ComboBoxParts
 		{ 
 			CP_DROPDOWNBUTTON		= 1,
 		}; 
+
+		public enum DownHorzSpinState
+		{
+			DNHZS_NORMAL			= 1,
+			DNHZS_HOT				= 2,
+			DNHZS_PRESSED			= 3,
+			DNHZS_DISABLED			= 4,
+		};
 
 		public enum DownSpinState
 		{ 
@@ -142,16 +196,29 @@
 		}; 
 
 		/// <summary>
-		/// The gaps in the numbering are deliberate, since the values have to match the native
-		/// state ids exactly.
+		/// States of EP_EDITTEXT. The values have to match the native state ids exactly, so
+		/// none of them may be renumbered.
 		/// </summary>
 		public enum EditTextStates
 		{
 			ETS_NORMAL				= 1,
+			ETS_HOT					= 2,
+			ETS_SELECTED			= 3,
 			ETS_DISABLED			= 4,
-			ETS_READONLY			= 6
-		}; 
-
+			ETS_FOCUSED				= 5,
+			ETS_READONLY			= 6,
+			ETS_ASSIST				= 7,
+		}; 
+
+		public enum GroupBoxStates
+		{
+			GBS_NORMAL				= 1,
+			GBS_DISABLED			= 2,
+		};
+
+		/// <summary>
+		/// States of BP_PUSHBUTTON only; the other button parts number theirs differently.
+		/// </summary>
 		public enum PushButtonStates
 		{ 
 			PBS_NORMAL				= 1,
@@ -167,10 +234,48 @@
 			Defaulted = PBS_DEFAULTED,
 		}; 
 
+		public enum RadioButtonStates
+		{
+			RBS_UNCHECKEDNORMAL		= 1,
+			RBS_UNCHECKEDHOT		= 2,
+			RBS_UNCHECKEDPRESSED	= 3,
+			RBS_UNCHECKEDDISABLED	= 4,
+			RBS_CHECKEDNORMAL		= 5,
+			RBS_CHECKEDHOT			= 6,
+			RBS_CHECKEDPRESSED		= 7,
+			RBS_CHECKEDDISABLED		= 8,
+		};
+
 		public enum ScrollbarParts
 		{ 
 			SBP_ARROWBTN			= 1,
-		}; 
+			SBP_THUMBBTNHORZ		= 2,
+			SBP_THUMBBTNVERT		= 3,
+			SBP_LOWERTRACKHORZ		= 4,
+			SBP_UPPERTRACKHORZ		= 5,
+			SBP_LOWERTRACKVERT		= 6,
+			SBP_UPPERTRACKVERT		= 7,
+			SBP_GRIPPERHORZ			= 8,
+			SBP_GRIPPERVERT			= 9,
+			SBP_SIZEBOX				= 10,
+		}; 
+
+		/// <summary>
+		/// States of the thumb and track parts, horizontal and vertical alike.
+		/// </summary>
+		public enum ScrollbarStates
+		{
+			SCRBS_NORMAL			= 1,
+			SCRBS_HOT				= 2,
+			SCRBS_PRESSED			= 3,
+			SCRBS_DISABLED			= 4,
+		};
+
+		public enum SizeBoxStates
+		{
+			SZB_RIGHTALIGN			= 1,
+			SZB_LEFTALIGN			= 2,
+		};
 
 		public enum SpinParts
 		{ 
@@ -179,6 +284,34 @@
 			SPNP_UPHORZ				= 3,
 			SPNP_DOWNHORZ			= 4,
 		}; 
+
+		/// <summary>
+		/// Width and height filled in by GetThemePartSize, laid out as the native SIZE.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct PartSize
+		{
+			public int cx;
+			public int cy;
+		}
+
+		/// <summary>
+		/// Which size GetThemePartSize reports: the smallest, the unstretched or the drawn one.
+		/// </summary>
+		public enum ThemeSizes
+		{
+			TS_MIN					= 0,
+			TS_TRUE					= 1,
+			TS_DRAW					= 2,
+		};
+
+		public enum UpHorzSpinState
+		{
+			UPHZS_NORMAL			= 1,
+			UPHZS_HOT				= 2,
+			UPHZS_PRESSED			= 3,
+			UPHZS_DISABLED			= 4,
+		};
 
 		public enum UpSpinState
 		{
